When the list settings page misbehaves there is nothing to go on. If the settings row for the current list cannot be found, the page dies with a generic "no data" error that names neither the list nor the table. A stored settings value with too few fields fails with an index error. An unrecognised image type silently leaves every radio button unchecked. Saving gives no hint of which row it targeted or what it wrote. Each of these steps should leave a record in the ASP.NET trace, so that a failure can be traced to its cause.

The page keeps all of a list's display options in a single comma-separated string in the `title` column of `zd_list`. `savenews_Click` builds that string from the form and runs an update keyed on `Session["listname"]` and `sss`. `readnews` runs a select keyed on the same session value plus `tablee`, calls `rs.Read()` without looking at the result, then splits `rs["title"]` again and again by position to fill the controls. None of this reports anything. When something goes wrong, the only evidence is whatever exception surfaces.

The worst case is the missing row. If `rs.Read()` returns false, the next statement, `rs["title"]`, throws an `InvalidOperationException` from the OLE DB reader with a generic message. The list name and table are not in it, and the reader is never closed. I want to check the return value and write a trace warning with the list name and `tablee`. I then close the reader and throw an `InvalidOperationException` whose message names the list. The exception type stays the same, so any error handling keyed on it behaves as before. Only the message becomes useful.

The second case is a short stored value. `readnews` reads positions 0 through 13, so it needs at least 14 fields. A value saved by an older form, or edited by hand, fails with an `IndexOutOfRangeException` at whichever position runs out first. I split the value once into a local array, trace the raw string and its field count, and warn when there are fewer than 14. The existing positional reads stay as they are, because this work is about visibility, not about changing how the form is filled. The array is there for the diagnostics and for the type check that follows.

The third case fails silently. The image type at position 1 is compared against "default", "m_5kj_com" and "5kj_com". Any other value sets no radio button and no `js` text, and nothing says so. I add a warning after the three comparisons for a value that matches none of them. By that point position 1 must exist, because the comparisons would already have thrown otherwise, so the warning needs no length check.

On the save side, I trace the target table, the list name and the full settings string just before `conn.executesql`. Then if a save appears not to take effect, the exact values that went into the update are on record. I also warn in two other cases. One is when `type` is still empty because none of the three radio buttons is checked. The other is when `sss` is empty because the button text is not the expected one, which means the update's `tablee` condition cannot match anything meaningful. I only log these conditions. The page keeps saving exactly what it saves today.

I use `Page.Trace` (`Trace.Write` and `Trace.Warn`) rather than `Response.Write` or a file log. The page already uses `Response.Write` for user-facing alerts, and diagnostics must not leak into that output. Trace output appears only when tracing is turned on for the page or the application, so normal responses stay byte for byte the same. It needs no new import or dependency. Every message uses the category "list" so the entries group together. I build the session value into messages by string concatenation, which tolerates null, so the logging itself adds no new failure. The readnews trace line sits before the `readsql` call, so the inputs are recorded even if the query itself throws.

Take two examples. Suppose `Session["listname"]` is "links" and no row matches. Today the page stops with the reader's generic no-data error. Afterwards the trace shows "readnews: zd_list returned no row for listname='links' tablee='news'", and the exception reads "readnews: no zd_list row found for listname 'links'". Now suppose the stored value is "1,default,100,80". Today `pagesize.Text` is filled from position 4 and throws an index error. Afterwards that same error still occurs, but the trace first notes "(4 fields)" and warns that at least 14 are expected.

A test should pin down four things. With no matching row, the result is an `InvalidOperationException` carrying the list name, and the reader is closed. A complete 15-field value loads exactly as before and produces only informational trace entries. An unknown type value produces the warning and leaves all three radio buttons unchecked. The response body is identical with tracing off.

@@ -192,15 +192,36 @@
         {
             type = "5kj_com";
         }
+        if (sss == "")
+        {
+            Trace.Warn("list", "savenews_Click: button text is '" + actionbt.Text + "', no target table set, the update will match tablee=''");
+        }
+        if (type == "")
+        {
+            Trace.Warn("list", "savenews_Click: no image type radio button is checked, saving an empty type field");
+        }
         string title = list.SelectedValue + "," + type + "," + width.Text.Trim() + "," + height.Text.Trim() + "," + pagesize.Text.Trim() + "," + col.Text.Trim() + "," + titlel.Text.Trim() + "," + pic.Text.Trim() + "," + sortname.Checked + "," + admin.Checked + "," + number.Checked + "," + sj.SelectedValue + "," + open.SelectedValue.Trim() + "," + style.Text.Trim() + "," + imgstyle.Text.Trim();
+        Trace.Write("list", "savenews_Click: updating zd_list tablee='" + sss + "' listname='" + Session["listname"] + "' with title='" + title + "'");
         conn.executesql("update zd_list set title='" + title.Replace("'", "''") + "' where title='" + Session["listname"].ToString().Replace("'", "''") + "' and tablee='" + sss + "'");
         Response.Write("<script>alert('保存成功');</script>");
         Response.Write("<script>window.location.href='list.aspx?action=modify&tablee=" + sss + "';</script>");
     }
     protected void readnews()
     {
+        Trace.Write("list", "readnews: loading listname='" + Session["listname"] + "' tablee='" + tablee + "'");
         OleDbDataReader rs = conn.readsql("select * from zd_list where title='" + Session["listname"].ToString().Replace("'", "''") + "'" + tablee + "");
-        rs.Read();
+        if (!rs.Read())
+        {
+            rs.Close();
+            Trace.Warn("list", "readnews: zd_list returned no row for listname='" + Session["listname"] + "' tablee='" + tablee + "'");
+            throw new InvalidOperationException("readnews: no zd_list row found for listname '" + Session["listname"] + "'");
+        }
+        string[] fields = rs["title"].ToString().Split(',');
+        Trace.Write("list", "readnews: stored settings '" + rs["title"].ToString() + "' (" + fields.Length + " fields)");
+        if (fields.Length < 14)
+        {
+            Trace.Warn("list", "readnews: stored settings have " + fields.Length + " fields, at least 14 are expected");
+        }
         list.SelectedValue = rs["title"].ToString().Split(',')[0];
         if (rs["title"].ToString().Split(',')[1].ToString() == "default")
         {
@@ -222,6 +243,10 @@
             two.Checked = false;
             three.Checked = true;
             js.Text = "如果您填写正确，还可以选择水印类型";
+        }
+        if (fields[1] != "default" && fields[1] != "m_5kj_com" && fields[1] != "5kj_com")
+        {
+            Trace.Warn("list", "readnews: unknown image type '" + fields[1] + "', no radio button is selected");
         }
         width.Text = rs["title"].ToString().Split(',')[2];
         height.Text = rs["title"].ToString().Split(',')[3];
@@ -236,5 +261,6 @@
         open.SelectedValue = rs["title"].ToString().Split(',')[12];
         style.Text = rs["title"].ToString().Split(',')[13];
         rs.Close();
+        Trace.Write("list", "readnews: settings loaded into the form");
     }
 }
